The http-01 listener counts registrations globally rather than per token, so its bookkeeping drifts from the challenges that are actually pending. Several orders can share one pending authorization, and therefore one token. When the first of them finishes, it takes the response away from the others. A stray Remove for an unknown token can stop the listener while another challenge still waits. A failed start leaves a count and a response behind that nothing will clear.

A token's response should stay until its last registration is removed. The listener should run exactly while some token is registered. A failed Add should leave nothing behind. Re-registering a token with a different key authorization should fail at once, instead of silently replacing the response another order relies on.

Today the listener keeps two unrelated pieces of state. `_responses` maps each token to its key authorization and is written outside the gate. `_users` is a plain integer that `AddAsync` increments and `RemoveAsync` decrements under `_gate`. The listener starts when an Add finds `_listener` null and stops when a Remove brings `_users` to zero or below. Nothing ties a given Remove to a given Add. The count knows only how many calls happened, not which tokens they were about.

That gap matters for three concrete cases. The first is a shared token. An ACME server hands out the same pending authorization to every order that covers the identifier, so two concurrent orders for overlapping names can both register the same token. Take Add("a", k), Add("a", k), Remove("a"). Under the present lines the second Add overwrites the same entry, `_users` goes to 2, and the first Remove calls `TryRemove("a")` and drops `_users` to 1. The listener stays up but answers 404 for "a". The order that is still waiting fails validation even though the listener is running for it.

The second case is a Remove that does not match anything. Take Add("a", k) followed by Remove("b"), for example a duplicate cleanup or a cleanup after a failure elsewhere. `_users` goes from 1 to 0 and the method calls `Stop()`. "a" is still in `_responses`, but nothing is listening for it. The clamping comment only protects against a negative count. It does nothing about a Remove that belongs to a different token.

The third case is a failed start. `AddAsync` increments `_users` before calling `Start()`. If `listener.Start()` throws, for instance because the prefix is taken or access is denied, the exception propagates with `_users` at 1 and the token still in `_responses`. The responder that wraps this class most likely treats a failed Add as "nothing to clean up" and never calls Remove. The next successful Add then brings the count to 2, and its matching Remove leaves it at 1, so the listener never stops again.

I want the bookkeeping keyed by token. I will replace `_users` with a dictionary from token to a small `Registration` object, guarded by `_gate` like the counter was. The object holds the key authorization and the number of Adds not yet matched by a Remove. The listener invariant becomes simple: it runs exactly while that dictionary holds at least one token. `_responses` stays a `ConcurrentDictionary`, because `ServeAsync` reads it from the background loop without the gate. I do not want the serving path to wait on registration traffic, so `_responses` remains the published view. The registrations dictionary is the source of truth, and it is touched only under the semaphore.

I considered keeping `_users` and adding a per-token count beside it. That would leave two counts that must agree, which is the same drift in a new shape. `_registrations.Count` already tells me whether any challenge is pending, so the global counter has nothing left to do. I also considered keeping a stack of key authorizations per token so a later registration could temporarily win. A key authorization is the token plus the account key thumbprint, though. Two different values for the same token mean two accounts disagree, and serving either one fails the other's validation. Rejecting the second registration with an `InvalidOperationException` is the honest outcome: that order fails immediately instead of breaking the first one quietly. This is a behaviour change a caller can see, since today the later value silently replaces the earlier one. I will state it in the task.

`AddAsync` now takes the gate first. If the token is already registered with an identical key authorization, it only increments the count and returns. The listener is already up because of the invariant. Otherwise it records a new `Registration` with a count of 1, writes `_responses`, and starts the listener if it is down. The existing promise still holds: the response is published before `Start()`, so a request arriving right after the listener opens finds it. I keep that comment next to the writes. If `Start()` throws, the catch removes the token from both maps and rethrows. The caller sees the same exception as today, and the state matches "this Add never happened". The next Add simply tries to start again, which the existing comment in `Start` already describes.

`RemoveAsync` also moves its `TryRemove` under the gate. Otherwise a Remove racing with an Add of the same token could delete the response after the Add had re-registered it. An unknown token is now a no-op. So is a token whose count has already reached zero and been removed, because it is no longer in the dictionary. A known token is decremented. Only when its count reaches zero is it dropped from both maps, and only when the dictionary is then empty is `Stop()` called. The clamping comment becomes false and goes away, replaced by one that explains why an unmatched Remove changes nothing.

Replaying the examples under the new lines: Add("a", k), Add("a", k), Remove("a") leaves "a" with a count of 1, still in `_responses` and still served with a 200. The final Remove("a") drops it and stops the listener. Add("a", k), Remove("b") finds no "b", returns, and the listener keeps serving "a". A failing Add("a", k) leaves both maps empty and `_listener` null. A later Add("c", k2) followed by Remove("c") starts and then stops the listener cleanly.

`Dispose` stays as it is apart from its comment: it stops the listener whatever registrations remain, without the gate. It does not clear `_registrations`, because touching the plain dictionary without the gate could race with an in-flight Add. Once `_gate` is disposed, further calls fail on `WaitAsync` anyway. The file header describes the old counter model, so I will rewrite it to describe per-token registration, rollback on a failed start, and the rule that the listener runs while any token is registered. `ServeAsync` needs no change. It still reads only `_responses`, and the lookup by last URL segment is untouched.

`Registration` is a private nested class with a read-only `KeyAuthorization` and a settable `Count`. It is mutated only under the gate, so there is no need for `Interlocked`. Decrementing the property with a prefix operator works in C#. Nothing outside the class sees the type. The public surface stays `AddAsync(string, string)`, `RemoveAsync(string)` and `Dispose()`, so the responder's calls compile and behave as before for the normal one-Add-one-Remove flow.

One subtlety is the equality check on key authorizations. It uses `StringComparison.Ordinal`, matching the ordinal comparer already used for tokens. Key authorizations are base64url and ASCII, so culture-aware comparison would be wrong. Another is that the duplicate-Add path does not check `_listener`. By the invariant it cannot be null while a registration exists, because the only way to create a registration with a null listener is the failing start, and that rolls back.

Tests should pin down several things. Shared tokens keep being served until the last Remove. A Remove of an unknown token does not stop the listener or drop other responses. A second Add with a mismatched key authorization throws and leaves the first registration intact. After a start failure, which can be forced by occupying the prefix, a subsequent Add and Remove pair stops the listener and leaves no stale entries. The ordinary case should also stay covered: a single Add and Remove starts and stops the listener once each.

@@ -1,10 +1,12 @@
 /*
  * Keeps one HttpListener on the configured prefix and serves each registered key authorization at
- * the URL whose last segment is its token. AddAsync stores the token, then, under a one-slot
- * semaphore, counts a user and starts the listener if it is down. RemoveAsync drops the token and
- * stops the listener when the count reaches zero. The background ServeAsync loop reads the
- * concurrent token map without taking the semaphore. The listener stays up until every Add is
- * matched by a Remove or until Dispose.
+ * the URL whose last segment is its token. Registrations are counted per token under a one-slot
+ * semaphore: AddAsync counts the token, publishes its response and starts the listener if it is
+ * down; RemoveAsync only undoes a registration that exists, drops the response when its token's
+ * count reaches zero and stops the listener once no token is registered. A failed start undoes the
+ * registration that triggered it. The background ServeAsync loop reads the concurrent response map
+ * without taking the semaphore. The listener stays up until every registered token is removed or
+ * until Dispose.
  */
 namespace Elvofen.Agent.Challenges;
 
@@ -19,6 +21,9 @@
 /// The listener only runs while an issuance is in progress. Kicking one off per
 /// host is the usual way people get a "listener is already in use" crash, and
 /// the second order would lose its response.
+///
+/// Several orders can share one token when they share a pending authorization; its
+/// response is served until the last of them removes it.
 /// </summary>
 public sealed class HttpChallengeListener : IDisposable
 {
@@ -29,9 +34,10 @@
     private HttpListener? _listener;
     private Task? _loop;
     /// <summary>
-    /// Add calls not yet matched by a Remove; changed only while _gate is held.
+    /// Outstanding registrations per token; read and changed only while _gate is held. The
+    /// listener runs exactly while this holds at least one token.
     /// </summary>
-    private int _users;
+    private readonly Dictionary<string, Registration> _registrations = new(StringComparer.Ordinal);
 
     public HttpChallengeListener(IOptions<AgentOptions> options, ILogger<HttpChallengeListener> logger)
     {
@@ -41,17 +47,40 @@
 
     public async Task AddAsync(string token, string keyAuthorization)
     {
-        // The response is stored before the listener starts, so a request arriving just after
-        // Start can already be answered.
-        _responses[token] = keyAuthorization;
-
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            _users++;
+            if (_registrations.TryGetValue(token, out Registration? existing))
+            {
+                // Every order that covers the same pending authorization gets the same token. Each
+                // adds and removes it on its own, so the response stays until the last is done.
+                if (!string.Equals(existing.KeyAuthorization, keyAuthorization, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(
+                        $"http-01 token {token} is already registered with a different key authorization.");
+                }
+                existing.Count++;
+                return;
+            }
+
+            // The response is stored before the listener starts, so a request arriving just after
+            // Start can already be answered.
+            _registrations[token] = new Registration(keyAuthorization);
+            _responses[token] = keyAuthorization;
             if (_listener is null)
             {
-                Start();
+                try
+                {
+                    Start();
+                }
+                catch
+                {
+                    // Undo the registration so a caller that sees the failure and never calls
+                    // RemoveAsync leaves nothing behind; the next Add tries to start again.
+                    _registrations.Remove(token);
+                    _responses.TryRemove(token, out _);
+                    throw;
+                }
             }
         }
         finally
@@ -62,16 +91,24 @@
 
     public async Task RemoveAsync(string token)
     {
-        _responses.TryRemove(token, out _);
-
         await _gate.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Clamped so an extra Remove doesn't leave a negative count: 0 would become -1, is
-            // reset to 0, and the next Add brings it to 1 and starts the listener.
-            if (--_users <= 0)
-            {
-                _users = 0;
+            // A Remove for a token that is not registered, or one more than its Adds, changes
+            // nothing: it cannot take away another token's response or stop the listener while
+            // other challenges are pending.
+            if (!_registrations.TryGetValue(token, out Registration? registration))
+            {
+                return;
+            }
+            if (--registration.Count > 0)
+            {
+                return;
+            }
+            _registrations.Remove(token);
+            _responses.TryRemove(token, out _);
+            if (_registrations.Count == 0)
+            {
                 Stop();
             }
         }
@@ -163,8 +200,25 @@
 
     public void Dispose()
     {
-        // Stops the listener whatever the user count, without taking the gate.
+        // Stops the listener whatever registrations remain, without taking the gate.
         Stop();
         _gate.Dispose();
     }
+
+    /// <summary>
+    /// The key authorization registered for one token and how many Adds of it have not yet been
+    /// matched by a Remove.
+    /// </summary>
+    private sealed class Registration
+    {
+        public Registration(string keyAuthorization)
+        {
+            KeyAuthorization = keyAuthorization;
+            Count = 1;
+        }
+
+        public string KeyAuthorization { get; }
+
+        public int Count { get; set; }
+    }
 }
